Strukt_wiekowa_zapasow_PROG has no way to change the plant code and the warehouse code as one step. Setting the plant first reloads the warehouse lookup for the new plant with the old warehouse code, and setting the warehouse then reloads it again. The first reload is wasted and can briefly report a warehouse that nobody selected. Let callers bracket such changes with public BeginCodeUpdate and EndCodeUpdate methods, which may be nested, so that the needed lookups reload only when the outermost bracket closes. Code changes made outside a bracket must behave as they do now.

Today each code change is handled on its own and at once. Update_ve_SyZak calls LoadTableRow73tableSZakl, then LoadTableRow78tableSMag, then BindControls. Update_ve_SyMag calls LoadTableRow78tableSMag and BindControls. The plant handler has to reload the warehouse table as well, because that lookup also filters on ve_SyZak.SY_zakladu_Z. That is right for a single change, but neither handler can know that the other code is about to change too.

Take a form on plant 1 and warehouse 10 that should move to plant 2 and warehouse 20. Setting the plant loads plant 2, loads the warehouse row for plant 2 and warehouse 10, and rebinds. Setting the warehouse then loads the row for plant 2 and warehouse 20 and rebinds again. That makes three lookup reloads and two handler calls to BindControls. The pair of plant 2 and warehouse 10 was never wanted, yet the controls are bound to its result in between. Reversing the order does not help, because it queries plant 1 with warehouse 20 first and still reloads the warehouse table twice.

I want the caller to say where the group of changes starts and ends. BeginCodeUpdate increments codeUpdateDepth. While that counter is above zero, the two handlers only record what has to be reloaded and return. EndCodeUpdate decrements the counter, and when it reaches zero it performs the recorded work. In the example above, the bracketed version loads plant 2 once, loads plant 2 with warehouse 20 once, and calls BindControls once after both loads.

Another option is one method that takes both codes as arguments. It would fix the number and order of the assignments, and it would not help a caller whose changes are spread over several helper methods. A bracket leaves the existing assignments to ve_SyZak and ve_SyMag as they are. A third option is to detach all handlers with UnregisterUpdateHandlers and attach them again afterwards. That would silence every other value of the form too, and the changes made in between would leave no trace of which lookup is out of date.

Two flags are enough for the recorded work. A plant change sets both pendingZakReload and pendingMagReload, because it always needs both tables. A warehouse change sets only pendingMagReload. EndCodeUpdate can therefore use pendingMagReload alone to decide whether there is anything to do, and pendingZakReload to decide whether the plant table is included. The plant still loads before the warehouse, as in Update_ve_SyZak. If only the warehouse moves from 10 to 20 inside a bracket, the result is one warehouse reload and one final BindControls call, the same work that Update_ve_SyMag does today.

Nesting matters because a helper may open its own bracket inside a caller's bracket. With a depth of 2, the inner EndCodeUpdate only lowers it to 1, and the outer call does the reload. An EndCodeUpdate without a matching begin returns at once, so the counter cannot become negative. I clear both flags before loading, so a code change triggered during the load is handled on its own by the normal path. A caller should put EndCodeUpdate in a finally block, since a missed call would leave the lookups deferred.

Inside a bracket the lookup results are deliberately out of date, and other values of the form still rebind immediately. The comment on BeginCodeUpdate has to say so. The form attaches and detaches these handlers itself, and a code change made while they are detached is not recorded, just as it triggers no reload today. The comments that promise an immediate reload also need the new exception.

A test should count the reinitialisations of both lookup sources. It should cover both codes changed in either order, only the warehouse changed, an empty bracket that reloads nothing, and a nested pair that reloads only at the outer end. It should also confirm that an unbracketed plant change still reloads both tables immediately.

@@ -4,7 +4,8 @@
  * value, marks a dirty flag and raises a matching eventUpdate_ event when the value changes.
  * RegisterUpdateHandlers attaches the parameterless-BindControls refresh path to those events and
  * to events of the form's data objects and table links. A change to the plant or warehouse code
- * first re-queries the plant and warehouse lookup tables and then rebinds.
+ * first re-queries the plant and warehouse lookup tables and then rebinds, unless it is made between
+ * BeginCodeUpdate and EndCodeUpdate. Then both steps wait for the outermost EndCodeUpdate.
  * UnregisterUpdateHandlers detaches exactly what RegisterUpdateHandlers attached, so the two calls
  * must be made in pairs.
  */
@@ -310,11 +311,52 @@
         public event EventHandler eventUpdate_v_kl_ok { [MethodImpl(MethodImplOptions.Synchronized)] add { ljc += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { ljc -= value; } }
         public event EventHandler eventUpdate_v_bylo_ok { [MethodImpl(MethodImplOptions.Synchronized)] add { ljd += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { ljd -= value; } }
         /// <summary>
+        /// Number of BeginCodeUpdate calls still waiting for their EndCodeUpdate. While it is above
+        /// zero, plant and warehouse code changes only set the pending flags.
+        /// </summary>
+        private int codeUpdateDepth;
+        private bool pendingZakReload;
+        private bool pendingMagReload;
+        /// <summary>
+        /// Starts a group of plant and warehouse code changes. Until the matching EndCodeUpdate the
+        /// lookup results stay as they were, while other values still rebind at once. Calls may be
+        /// nested, and EndCodeUpdate belongs in a finally block.
+        /// </summary>
+        public virtual void BeginCodeUpdate() {
+            codeUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of code changes. The outermost call reloads the lookups that the changes
+        /// made out of date, plant first, and then rebinds. Without a matching BeginCodeUpdate it
+        /// does nothing.
+        /// </summary>
+        public virtual void EndCodeUpdate() {
+            if(codeUpdateDepth == 0)
+                return;
+            codeUpdateDepth--;
+            // Every recorded change sets pendingMagReload, so that flag alone tells whether there
+            // is any work to do.
+            if(codeUpdateDepth > 0 || !pendingMagReload)
+                return;
+            bool reloadZak = pendingZakReload;
+            pendingZakReload = false;
+            pendingMagReload = false;
+            if(reloadZak)
+                LoadTableRow73tableSZakl();
+            LoadTableRow78tableSMag();
+            BindControls();
+        }
+        /// <summary>
         /// Runs when ve_SyZak's plant code changes. The warehouse lookup also filters on
         /// ve_SyZak.SY_zakladu_Z, so both tables are reloaded, plant first, before the controls are
-        /// rebound once.
+        /// rebound. Inside a code update both reloads are only recorded.
         /// </summary>
         private void Update_ve_SyZak(Object sender, EventArgs e) {
+            if(codeUpdateDepth > 0) {
+                pendingZakReload = true;
+                pendingMagReload = true;
+                return;
+            }
             LoadTableRow73tableSZakl();
             LoadTableRow78tableSMag();
             BindControls();
@@ -324,6 +366,10 @@
         /// it is.
         /// </summary>
         private void Update_ve_SyMag(Object sender, EventArgs e) {
+            if(codeUpdateDepth > 0) {
+                pendingMagReload = true;
+                return;
+            }
             LoadTableRow78tableSMag();
             BindControls();
         }
@@ -391,7 +437,8 @@
         }
         /// <summary>
         /// Connects every observable value to the refresh path. The plant and warehouse code events
-        /// go through Update_ve_SyZak and Update_ve_SyMag, which reload lookups before binding. All
+        /// go through Update_ve_SyZak and Update_ve_SyMag, which reload lookups before binding, or
+        /// leave both steps to EndCodeUpdate while a code update is open. All
         /// other events call BindControls directly. Because C# events allow duplicate handlers,
         /// calling this twice without UnregisterUpdateHandlers in between makes each change run its
         /// handler twice.
